A wrong answer goes straight back into play. When the player picks a wrong animal, its tile hides and its answer is released back into the pool for the current question. The same wrong animal can then pop up again, sometimes repeatedly, so a child can keep making the same mistake and gets no sense of narrowing down. Wrong answers should leave play for the rest of the current question so the choices shrink toward the correct one. The screen must keep running when few answers are left. The behaviour should be switchable per screen in the inspector.

Each question is driven by a pool of answer indices in mCurrentContent. StartQuestion clears the pool and adds every answer index once, and correct answers a second time. With five answers where index 2 is correct, the pool is {0,1,2,2,3,4}. GetContentTexture draws a random entry and removes it. ReleaseContentTexture recovers the index from a texture name and adds it back unconditionally. PnAnimalTile calls both: it takes content from GetContentTexture and hands its current texture back through ReleaseContentTexture.

On a wrong click, ProcessAnswer plays the wiggle and a wrong voiceover, and records the tile in mCurrentSelectedTileIndex. When that voiceover ends, OnSnEvent moves the tile to its hide position. The tile probably releases its texture on the way down, and that release puts the wrong index straight back in the pool. Nothing in the wrong branch marks the answer as already tried. Take the pool above and a wrong pick of 3. Today index 3 returns to the pool and is as likely as before to be dealt to the next tile that reveals. The player can find the same wrong animal again and again.

What I want is progressive elimination. An answer picked wrongly is out of play for the rest of that question. Only the first answer is reported to the content manager, and that stays untouched. The change is purely about what the child sees after a mistake.

The natural place for the rule is the pool itself, not the tiles. Everything the tiles show passes through GetContentTexture and ReleaseContentTexture, so I can keep a second list of eliminated indices for the current question. ReleaseContentTexture then drops any index on it instead of adding it back. I considered filtering at draw time, retrying until a non-eliminated index comes up. But that leaves dead entries in the pool and makes the draw loop unbounded, so I refuse them at release.

I also remove every copy of the index from mCurrentContent at the moment it is eliminated. A distractor appears in the pool once, and the content is requested with AllowDups false. So when the player has just clicked it, the single copy is normally held by that tile, not sitting in the pool. Removing any copies is cheap, and it keeps the rule true even if content ever arrives with repeats. I write it as a backwards loop over the list with RemoveAt, which avoids leaning on newer language features.

Elimination creates a case the current code never meets. The pool can run dry while a tile still wants content. Today the entries in circulation always number the answer count plus the number of correct answers, six in the example. Eliminations lower that total. After the player eliminates 3, 1, 4 and 0, only the two copies of 2 remain, and five tiles may be competing for them. The existing comment on GetContentTexture already says an empty pool makes Next(0,0) return 0 and the indexer throw. So before drawing, GetContentTexture now refills an empty pool.

The refill adds every correct answer of the current question. That is the only sensible thing to show once the distractors are gone, and it is what the player is being steered toward. If a group somehow has no correct answer, the refill falls back to every index that is not eliminated, and then to every index. A tile always gets something rather than an exception. Only a group with zero answers would still leave the pool empty and throw exactly as it does now. With {0,1,3,4} eliminated, an empty pool refills to {2}, the draw returns 2, and the correct animal is shown. Correct copies can then accumulate in circulation as tiles release them, but by that point every visible choice is the right one anyway.

The eliminated list must reset per question. StartQuestion already clears mCurrentContent before rebuilding it, so I clear the eliminated list on the line after. The list is created in Initialize next to mCurrentContent, so it exists before any callback chain reaches StartQuestion or a tile releases anything.

In ProcessAnswer the elimination goes in the wrong branch, after the wrong voiceover and effects are started. It uses the contentIdx already computed from the tile's child texture, the same index that decides correctness, so it is always a valid answer index. That matters for ReleaseContentTexture. Its existing behaviour of adding the answer count when no image matches is unchanged, and that out-of-range value can never be on the eliminated list. Correct answers are never eliminated, because the correct branch ends the question anyway.

I gate the behaviour on a public inspector field named in the file's underscore style, defaulting to true. The point of the change is to make this the normal experience. But UiPnBunny, UiPnCow and UiPnMonkey share this base, and a designer may want the old cycling on one of them. A field is less intrusive than asking each subclass to override a method. The helpers that add to the list and refill the pool are protected and virtual where a subclass might reasonably vary the policy, and the one that checks it is protected, like the rest of the class.

Several comments have to follow. The mCurrentContent summary says ReleaseContentTexture puts entries back, which stops being unconditionally true. The GetContentTexture comment about an empty pool throwing becomes false except for an empty group. ReleaseContentTexture's own comment needs a sentence about eliminated answers. The OnSnEvent comment on the wrong branch says the tile hides quickly and stays active, and that is still accurate, so I leave it.

Some things stay as they are. The reporting of only the first answer as success or failure, the result key from answer 0, the round indicator, the correct-answer path that deactivates the other tiles, and GetAnimalTileIndex all keep their current code. So does the order of operations at the end of ProcessAnswer. Callers keep the same signatures for GetContentTexture, ReleaseContentTexture and NextQuestion.

A test should pin down the four behaviours. After a wrong answer with elimination on, releasing that tile's texture leaves mCurrentContent without the index. Draws then never return it for the rest of the question. Once every distractor has been eliminated and the pool is drained, GetContentTexture returns a correct answer instead of throwing. And StartQuestion for the next question restores the full pool, with the correct answer doubled, and an empty eliminated list. A second case with the field set to false should show the old behaviour: the released wrong index is back in the pool.

@@ -26,6 +26,12 @@
 	public AudioClip _RevealSFX;
 	public AudioClip _IndicatorSFX;
 	public AudioClip _TileRolloverSFX;
+	/// <summary>
+	/// When true, an answer picked wrongly is taken out of play for the rest of the question, so the
+	/// same wrong animal does not keep coming back. Set it to false in the inspector to keep every
+	/// answer cycling.
+	/// </summary>
+	public bool _EliminateWrongAnswers = true;
 	
 	protected AudioClip mQuestionPromptVO;
 	protected AudioClip mDisplayAreaVO;
@@ -54,9 +60,14 @@
 	/// <summary>
 	/// The pool of answer indices for the current question. Correct answers are added twice, so
 	/// they are drawn twice as often. GetContentTexture removes entries and ReleaseContentTexture
-	/// puts them back.
+	/// puts them back, unless the answer has been eliminated.
 	/// </summary>
 	protected List<int> mCurrentContent;
+	/// <summary>
+	/// Answer indices picked wrongly during the current question. They are never returned to
+	/// mCurrentContent, and StartQuestion clears the list for each new question.
+	/// </summary>
+	protected List<int> mEliminatedContent;
 	/// <summary>
 	/// Set by ProcessAnswer and read by OnSnEvent when the wrong or correct voiceover ends, to find
 	/// the tile to hide.
@@ -118,6 +129,7 @@
 		mIdleMgr = ( CoIdleManager ) gameObject.GetComponent( "CoIdleManager" );
 		
 		mCurrentContent = new List<int>();
+		mEliminatedContent = new List<int>();
 	}
 	
 	public override void Start()
@@ -447,8 +459,13 @@
 	public virtual PnAnimalContentAsset GetContentTexture()
 	{
 		// Draws without replacement. For example, with pool {0,0,1,2,3,4}, drawing idx 1 gives
-		// content 0 and leaves {0,1,2,3,4}. If the pool is empty, Next(0,0) returns 0 and the
-		// indexer throws.
+		// content 0 and leaves {0,1,2,3,4}. Eliminated answers are never put back, so the pool can
+		// run dry while tiles still want content. It is refilled first in that case. Only a group
+		// with no answers at all still leaves it empty, and then the indexer throws.
+		if(mCurrentContent.Count == 0)
+		{
+			RefillContentPool();
+		}
 		int idx = mRand.Next(0, mCurrentContent.Count);
 		int contentIdx = mCurrentContent[idx];
 		mCurrentContent.RemoveAt(idx);
@@ -472,8 +489,74 @@
 	public virtual void ReleaseContentTexture( Texture tex )
 	{
 		// The index is recovered from the texture name. If no answer image matches, the value
-		// added equals the answer count.
-		mCurrentContent.Add(GetContentIndexFromTexture(tex));
+		// added equals the answer count. An answer eliminated from the current question is dropped
+		// here instead of going back into the pool.
+		int contentIdx = GetContentIndexFromTexture(tex);
+		if(IsContentEliminated(contentIdx))
+		{
+			return;
+		}
+		mCurrentContent.Add(contentIdx);
+	}
+
+	protected bool IsContentEliminated(int contentIdx)
+	{
+		return mEliminatedContent.Contains(contentIdx);
+	}
+
+	protected virtual void EliminateContent(int contentIdx)
+	{
+		if(mEliminatedContent.Contains(contentIdx))
+		{
+			return;
+		}
+		mEliminatedContent.Add(contentIdx);
+
+		// A distractor is normally held by the tile that was clicked, but remove any copy still
+		// waiting in the pool so it cannot be drawn again.
+		for(int i=mCurrentContent.Count-1; i>=0; i--)
+		{
+			if(mCurrentContent[i] == contentIdx)
+			{
+				mCurrentContent.RemoveAt(i);
+			}
+		}
+	}
+
+	protected virtual void RefillContentPool()
+	{
+		int numAnswers = mCMarkContent.pGroupList[mCurrentQuestionNum].pAnswerList.Count;
+
+		// Prefer the correct answer, since every wrong answer still in play is probably already
+		// showing on a tile.
+		for(int i=0; i<numAnswers; i++)
+		{
+			if(mCMarkContent.pGroupList[mCurrentQuestionNum].pAnswerList[i].pbCorrect)
+			{
+				mCurrentContent.Add(i);
+			}
+		}
+
+		// A group without a correct answer falls back to anything not eliminated, then to every answer.
+		if(mCurrentContent.Count == 0)
+		{
+			for(int i=0; i<numAnswers; i++)
+			{
+				if(!IsContentEliminated(i))
+				{
+					mCurrentContent.Add(i);
+				}
+			}
+		}
+		if(mCurrentContent.Count == 0)
+		{
+			for(int i=0; i<numAnswers; i++)
+			{
+				mCurrentContent.Add(i);
+			}
+		}
+
+		Debug.Log("Content pool refilled with "+mCurrentContent.Count+" entries");
 	}
 
 	protected int GetContentIndexFromTexture(Texture tex)
@@ -501,6 +584,7 @@
 		
 		//Add ContentIndex to list, add duplicate if there is a correct answer
 		mCurrentContent.Clear();
+		mEliminatedContent.Clear();
 		// Example: with five answers where index 2 is correct, the pool becomes {0,1,2,2,3,4}.
 		for(int i=0; i<mCMarkContent.pGroupList[mCurrentQuestionNum].pAnswerList.Count; i++)
 		{
@@ -596,6 +680,12 @@
 			// Stored so that OnSnEvent can hide the tile when this clip ends or completes.
 			mCurrentWrongVO = _WrongVOs[idx];
 			SnChannel.Play(_WrongSFX, "SFX_Pool", true);
+
+			//Take the wrong answer out of play for the rest of this question
+			if(_EliminateWrongAnswers)
+			{
+				EliminateContent(contentIdx);
+			}
 		}
 
 		//Count number of times question has been answered
